The joystick's dash gesture cannot be tuned. How quickly the player must press again, and how closely the new press must match the old direction, are fixed numbers in the code, and a dash lasts as long as the stick is held, with another available straight after release. Designers need to set the timing and the angle per joystick, and optionally limit how long a dash lasts and impose a wait before the next. Other scripts should be able to read the remaining wait, for example for a recharge display. Joysticks left on default settings must behave exactly as today.

The dash is decided in UpdateDash. On a press, it sets dash when preDash is true, when Time.time minus preDashTime is less than 0.1f, and when the angle between preDashDir and curDir is less than 45. Both numbers are literals inside the condition, so a scene with a larger stick or a slower character gets the same gesture as every other. Nothing in the inspector lets a designer loosen or tighten it.

The other end of the dash is just as fixed. The only thing that clears the flag in UpdateDash is curStatus being NONE, and the comment there says that dash stays set while the stick is held. A player who gets one dash can therefore keep it for as long as the thumb stays down. Nor does anything in the condition look at when the last dash ended, so a release followed by a quick press in the same direction gives another one at once.

PlayerMechController reads the dash flag from the singleton into nowDash, so the length of a dash in play probably follows this flag directly. That makes the joystick a sensible owner for the limits: it knows when the gesture succeeds and when the stick is let go. Putting a timer in the controller instead would leave the flag true while the controller had to pretend otherwise, and any second reader would need the same timer.

I want four public fields beside dash: dashWindow, dashMaxAngle, dashTimeLimit and dashCooldown. The first two take over the existing numbers as defaults, 0.1f and 45f. The last two default to zero, and zero means the feature is off. Public fields match how this component already exposes its state, and Unity shows them in the inspector without extra work. Joysticks already saved in scenes should pick up the initial values for fields they have no stored value for.

The comparisons have to stay strict. Today a gap of exactly 0.1 seconds does not count and an angle of exactly 45 does not count. IsDashGesture returns false when the gap is at or above dashWindow, and otherwise asks for an angle below dashMaxAngle, so the two edges fall on the same side as before. Vector2.Angle keeps the same two arguments in the same order, which leaves its treatment of very short directions untouched as well.

Take a release at 2.00 s and a new press at 2.15 s, pointing 30 degrees from the stored direction. Under the present lines the gap is 0.15, which is not below 0.1f, so dash stays false whatever the designer would like. With the new fields at their defaults the outcome is the same. With dashWindow set to 0.2, the gap passes, 30 is below 45, and the dash starts. The example already in the comment, 2.05 s and 30 degrees, still starts a dash on default settings, so I keep it and say that it assumes the defaults.

For the time limit, the press handler is no use: the class comment says it is the only handler that calls UpdateDash, and a held stick may produce no further press at all. Drag events would not do either, because a thumb that holds still may send none. Update is there with an empty body and runs every frame, so it is the right place to notice that a running dash has reached dashTimeLimit. It checks that dash is set and that the limit is above zero before comparing times.

The cooldown raises a question of where to count from. Counting from the start of a dash would let a long held dash use up its own wait, so that with no time limit set the cooldown would often do nothing. I count from the end, whether the dash ends by release or by the limit. EndDash is shared by both paths, clears the flag and sets dashReadyTime to the current time plus dashCooldown.

That sharing has one trap. When the limit ends a dash while the stick is still held, the later release runs the NONE branch too. If EndDash always wrote dashReadyTime, the release would push the wait back, and an ordinary release with no dash before it would start a wait out of nowhere. So EndDash returns at once when dash is already false. For the flag itself this changes nothing, since clearing a false flag has no effect.

Suppose dashTimeLimit is 0.3 and dashCooldown is 1, and a dash starts at 2.05 s. The first Update at or after 2.35 s ends it, and the next can start about one second later, near 3.35 s. If the player lets go at 2.50 s and presses again at 2.55 s in the same direction, the gesture passes but roughly 0.8 seconds of wait remain, so no dash starts. Under the present lines that dash would have run until 2.50 s and a second would have begun at 2.55 s.

With dashCooldown at zero, dashReadyTime equals the time of the release. A press in that very frame sees a remaining wait of zero, and the condition accepts zero, so back-to-back dashes stay possible exactly as now. A negative cooldown only puts the ready time in the past, and a negative limit is treated as no limit, so neither needs a separate check.

The remaining wait is worth exposing as a read-only property, DashCooldownLeft, because the gesture is refused silently while it runs and a player would otherwise have no clue why. UpdateDash uses the same property for its own test, so a display and the rule cannot disagree. Clamping with Mathf.Max keeps it from going negative. It reads zero while a dash is running, because the wait has not begun yet, and the comment on it says so.

Time.time is already the clock for the gesture, and I stay with it for the limit and the cooldown. Pausing through the time scale then freezes both, which suits a gameplay wait better than a real-time clock would. The limit has frame precision, and a script whose Update happens to run before this one may see the flag for one frame longer. That seems harmless for a movement state. Awake resets the two new times next to preDashTime, so they begin from a known state like the rest.

A test should first pin the defaults: a quick press in the same direction sets dash, holding keeps it, release clears it, and an immediate repeat sets it again. Then it should check that a wider window accepts a gap the default refuses, and that a narrower angle refuses a direction the default accepts. For the limits, it should check that a held dash ends by itself, that the following release does not lengthen the wait, and that the gesture works again once DashCooldownLeft reaches zero.

@@ -3,7 +3,9 @@
  * "Stick" child to match, and raises a dash flag when the stick is released and pressed again
  * quickly in a similar direction. Awake hooks the NGUI press and drag events. Both handlers record
  * status changes and call UpdateStick. Only the press handler then calls UpdateDash, which
- * compares the old and new status.
+ * compares the old and new status. The public dash fields set how quick and how similar the second
+ * press must be, and can limit how long a dash lasts and how soon the next one may start. Update
+ * ends a dash that reaches its time limit.
  */
 using UnityEngine;
 
@@ -46,6 +48,17 @@
 	public int touchID = -1;
 
 	public bool dash;
+	// A new press counts as a dash only if it comes less than this many seconds after the release.
+	public float dashWindow = 0.1f;
+	// The new press must point less than this many degrees away from the stored direction.
+	public float dashMaxAngle = 45f;
+	// Seconds after which a held dash ends by itself. Zero or less lets it last until release.
+	public float dashTimeLimit = 0f;
+	// Seconds after the end of a dash during which no new one can start. Zero means no wait.
+	public float dashCooldown = 0f;
+
+	float dashStartTime;
+	float dashReadyTime;
 	bool preDash;
 	float preDashTime;
 	Vector2 preDashDir;
@@ -59,6 +72,8 @@
 		curStatus = oldStatus = Status.NONE;
 		preDash = false;
 		preDashTime = 0f;
+		dashStartTime = 0f;
+		dashReadyTime = 0f;
 		mTrans = transform;
 		mGOStick = MwUtil.FindChildRecursive( mTrans, "Stick" ).gameObject;
 		GameObject go = MwUtil.FindChildRecursive( mTrans, "Background" ).gameObject;
@@ -113,6 +128,45 @@
 		touchID = -1;
 	}
 
+	// Seconds until a new dash can start, for example to draw a recharge display. The wait begins
+	// when a dash ends, so this is zero while one is running.
+	public float DashCooldownLeft
+	{
+		get
+		{
+			return Mathf.Max( 0f, dashReadyTime - Time.time );
+		}
+	}
+
+	// True if a press in this direction follows the last release quickly and closely enough.
+	bool IsDashGesture( Vector2 pressDir )
+	{
+		if( !preDash || Time.time - preDashTime >= dashWindow )
+		{
+			return false;
+		}
+
+		return Vector2.Angle( preDashDir, pressDir ) < dashMaxAngle;
+	}
+
+	void StartDash()
+	{
+		dash = true;
+		dashStartTime = Time.time;
+	}
+
+	void EndDash()
+	{
+		// A release after the time limit has already ended the dash must not restart the cooldown.
+		if( !dash )
+		{
+			return;
+		}
+
+		dash = false;
+		dashReadyTime = Time.time + dashCooldown;
+	}
+
 	void UpdateDash()
 	{
 		// The offset is read through the Instance singleton rather than this component.
@@ -136,22 +190,19 @@
 		{
 			if( curStatus == Status.TAP || curStatus == Status.MOVE )
 			{
-				// For example, a release at 2.00 s and a new press at 2.05 s pointing 30° from the
-				// stored direction sets dash.
-				if( preDash && Time.time - preDashTime < 0.1f )
+				// For example, with the default window and angle, a release at 2.00 s and a new
+				// press at 2.05 s pointing 30° from the stored direction sets dash.
+				if( IsDashGesture( curDir ) && DashCooldownLeft <= 0f )
 				{
-					float ang = Vector2.Angle( preDashDir, curDir );
-					if( ang < 45 )
-					{
-						dash = true;
-					}
+					StartDash();
 				}
 			}
 		}
-		// Dash stays set while the stick is held and clears on release.
+		// Dash stays set while the stick is held, unless Update ends it at the time limit, and
+		// clears on release.
 		if( curStatus == Status.NONE )
 		{
-			dash = false;
+			EndDash();
 		}
 		oldDir = curDir;
 	}
@@ -203,6 +254,10 @@
 
 	void Update()
 	{
-
+		// A stick that is held still sends no events, so the time limit is checked every frame.
+		if( dash && dashTimeLimit > 0f && Time.time - dashStartTime >= dashTimeLimit )
+		{
+			EndDash();
+		}
 	}
 }
